In the dependents list, a dependent whose Arabic name is stored as empty text appears with no name in the Arabic interface, even when an English name is on file. Employees missing a name in the current language appear blank or as a bare code. Show the other language's name in these cases, falling back to the employee code last, and order rows by the employee name displayed, so every record stays identifiable.

The query in LoadData treats a missing name in two different ways, and neither is complete. For the dependent it turns an empty string in the current language's column into NULL, but then falls back to ISNULL(d.full_name_ar, d.full_name_en), where an empty string counts as a real value. In Arabic that fallback reads the very column that was just rejected, so the empty string comes straight back. For the employee there is no empty-string handling at all, and a NULL name skips directly to d.emp_id without trying the other language.

Take the Arabic interface and a dependent with full_name_ar '' and full_name_en 'Sara'. Today NULLIF gives NULL, the inner ISNULL returns '', and dep_name is empty. With the new expression both columns pass through NULLIF, so dep_name is 'Sara'. Now take the English interface and an employee with code E12, full_name_en NULL and full_name_ar 'أحمد'. Today emp_name is E12, and if full_name_en were '' it would be blank. In both cases the new result is 'أحمد', and E12 appears only when neither name has content or the employee row is missing.

The rule is the same for both tables, so I want it written once, in a small NameSql helper that takes the table alias and the last resort. Patching only the dependent's inner ISNULL would leave the employee column wrong and keep two rules side by side. I could also fetch all four name columns and choose in C#, but the query already produces the display name and also does the sorting, so the choice belongs there. Inside the helper I use COALESCE across the two name columns, so the result type accommodates both, and keep ISNULL on the outside for the fallback. That way emp_id is still converted to the name's type, as it is now, whatever type the code column has.

Sorting has to follow. ORDER BY e.{nameCol} uses the raw column, so an employee shown under a borrowed name would still sort among the NULL or empty ones. Ordering by the emp_name alias puts each row where its visible name belongs, with d.dep_code still deciding ties. This moves some rows, but only where the raw name and the displayed name differ. One thing to check on the database is that the two name columns share a collation, which they probably do; a conflict between them could make the sort fail.

A dependent with no name in either language still comes out empty, since there is nothing to borrow and I don't want to invent a label. The page is created through its parameterless constructor, which is unaffected. A test should cover each interface language with the current name filled, NULL and empty while the other is filled, then both empty, for employee and dependent alike. It should also include a dependent whose emp_id matches no employee, and check that the order follows the displayed employee name.

@@ -36,13 +36,17 @@
         {
             try
             {
-                string nameCol = _language == 0 ? "full_name_ar" : "full_name_en";
-                _allData = DatabaseHelper.ExecuteQuery($@"SELECT d.Id, d.dep_code, d.emp_id, ISNULL(e.{nameCol}, d.emp_id) AS emp_name,
-                        ISNULL(NULLIF(d.{nameCol},''), ISNULL(d.full_name_ar, d.full_name_en)) AS dep_name, ISNULL(d.relationship,'') AS relationship,
+                string empName = NameSql("e", "d.emp_id");
+                string depName = NameSql("d", "''");
+                // الترتيب حسب اسم الموظف المعروض وليس حسب العمود الخام
+                _allData = DatabaseHelper.ExecuteQuery($@"SELECT d.Id, d.dep_code, d.emp_id,
+                        {empName} AS emp_name,
+                        {depName} AS dep_name,
+                        ISNULL(d.relationship,'') AS relationship,
                         ISNULL(d.gender,'') AS gender, d.birth_date, ISNULL(d.national_id,'') AS national_id, ISNULL(d.is_insured, 0) AS is_insured
                     FROM dependents d
                     LEFT JOIN employees e ON d.emp_id = e.emp_code
-                    ORDER BY e.{nameCol}, d.dep_code");
+                    ORDER BY emp_name, d.dep_code");
                 ApplyFilters();
                 UpdateStatus(_language == 0 ? $"تم تحميل {_allData.Rows.Count} معال" : $"Loaded {_allData.Rows.Count} dependents", true);
             }
@@ -90,6 +94,14 @@
             "Spouse" => "زوج/زوجة", "Son" => "ابن", "Daughter" => "ابنة", "Father" => "أب", "Mother" => "أم",
             "Brother" => "أخ", "Sister" => "أخت", "Other" => "أخرى", _ => r
         } : r;
+
+        /// <summary>تعبير SQL للاسم المعروض: بلغة الواجهة، ثم باللغة الأخرى إن كان فارغاً، ثم القيمة البديلة.</summary>
+        private string NameSql(string table, string fallback)
+        {
+            string shown = _language == 0 ? "full_name_ar" : "full_name_en";
+            string other = _language == 0 ? "full_name_en" : "full_name_ar";
+            return $"ISNULL(COALESCE(NULLIF({table}.{shown},''), NULLIF({table}.{other},'')), {fallback})";
+        }
 
         private void TxtSearch_Changed(object s, TextChangedEventArgs e)
         {
